An event log message only gives out the description from its XML body. Any other element in that body can be reached only by parsing the raw XML again. Let callers ask a message for the text of any body element by name, leaving Description as it is.

Description is the one piece of the XML in Body that the class hands out as plain text. Its getter calls ParseElogXMLBody with the fixed name "Description" and keeps the result in _description. The parser already takes the element name as an argument, yet the getter offers no way to pass another one. Code that wants a different element has to take the raw Body and parse it itself, repeating the matching and failure rules that the header comment describes. Rows read from the table are built with their body, so the data is already in the object.

I want a public method, GetBodyText, that takes the element name and passes it with m_body to the same parser. One property per element would mean guessing which names the bodies contain, and making the parser itself public would force callers to supply the body. I make the method virtual to match Description.

I leave caching out. The _description field holds a single text and is checked only for null, so sharing it across names would return the wrong element, and a cache per name would need clearing whenever Body changes. Parsing on each call costs a little more but always reflects the current body. This creates one difference that I state in the method's comment: after Body is replaced, Description keeps the text it first read, while GetBodyText("Description") returns the new one. The header comment also has to mention the new lookup. Callers that hold the object through its interface probably need a matching member there, which is a separate step.

Take the body <Event><Description>Low flow</Description><Cause>Empty can</Cause></Event>. Today Description gives "Low flow" and there is no call that gives the cause. With the new method, GetBodyText("cause") gives "Empty can", because names match regardless of case, and GetBodyText("Remedy") gives an empty string. A test should pin down both of these, a malformed body giving an empty string, and the differing results after Body is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one EventLogMessage row, with a settable, virtual property for each column.
  * Description is not stored separately: the first read parses the XML in Body through
- * ParseElogXMLBody and caches the text in _description. ParseElogXMLBody returns the text of the
+ * ParseElogXMLBody and caches the text in _description. GetBodyText looks up any element of Body by
+ * name and parses Body again on every call. ParseElogXMLBody returns the text of the
  * first element whose name matches, ignoring case. It returns an empty string when none matches or
  * when parsing fails, after logging the exception message at Info level. ToString joins selected
  * fields with double tabs.
@@ -84,6 +85,17 @@
                     _description =  ParseElogXMLBody(m_body, "Description");
                 return _description;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element in Body with the given name, ignoring case, or an
+        /// empty string when there is no such element or Body cannot be parsed. Unlike Description,
+        /// the result is not cached, so a later change to Body is picked up by the next call.
+        /// </summary>
+        /// <param name="elementName">Name of the XML element to look up in Body.</param>
+        public virtual string GetBodyText(string elementName)
+        {
+            return ParseElogXMLBody(m_body, elementName);
         }
 
 
